When a range indicator is set to follow the leading weapon's range, the radius the designer typed in no longer counts for anything. On an entity with a very short weapon, or none, nothing in this data can say how small the indicator may get.

Designers need an optional setting, off by default, that keeps the entered radius as the smallest size in weapon-range mode. The provider should also be able to answer which size applies for a given weapon range, so that the rule lives in one place. Existing indicators must keep their present meaning. Having the action ask for that size is separate follow-up work.

The provider holds a radius and a flag, useWeaponRange, and the two are strictly either-or. The comment on the flag says so directly: once it is set, the weapon's range replaces the radius and the radius value no longer sets the size. A designer who turns the flag on therefore has a number in the editor that does nothing, and no way to say "follow the weapon, but never go below this".

That matters at the low end. Take a radius of 6 and a leading weapon with a range of 2. With the flag on, the data as it stands means a size of 2, and the 6 is ignored. If the entity has no weapon, the range that reaches the calculation is probably zero, which would mean an indicator of no size at all. Nothing in the provider lets the designer ask for anything else.

The radius is the natural value for the floor. It is already there, the editor already keeps it at zero or above, and in weapon-range mode it is idle. I could add a separate minimum value instead, but then a designer would face two size fields, one of which is always dead depending on the flag. A single extra boolean, UseRadiusAsMinimum, gives the idle field a job and leaves no second number to keep in step.

The floor has to be opt-in. Someone may have left any number in the radius of an indicator that follows the weapon, precisely because it has no effect there. Making it a floor for everybody could enlarge those indicators without anyone choosing it. A plain bool field starts out false, so data that says nothing about the new setting keeps the weapon's range exactly as it is, however small.

A setting alone would leave its meaning to whoever reads it, so I also want the rule written down next to the data. GetIndicatorRadius takes the weapon's range and returns the size. The provider has no entity at hand and so cannot look the range up itself; taking it as an argument keeps this class plain data plus one small calculation. With weapon-range mode off, it returns the radius and ignores the argument, which also means the new setting has no effect in that mode.

With the same numbers, radius 6 and weapon range 2 in weapon-range mode, the method returns 2 while the new setting is off and 6 once it is on. With a weapon range of 9 it returns 9 either way, because the radius only steps in when the weapon reaches less far. A range of zero gives 6 with the setting on and zero with it off. When both values are equal the strict comparison falls through to the weapon's range, which is the same number. A radius of zero makes the floor harmless, since a weapon range of zero or more is never below it.

The action is built from the provider, and its constructor takes exactly this type, so CreateAction needs no change: the new property and the method travel along with the instance it already receives. What does not happen by itself is the action using them. It probably still reads the radius and the weapon-range flag directly, so the new checkbox has no visible effect in play until the action passes its weapon range to GetIndicatorRadius. That step belongs with the action and should follow soon, because a designer can tick the box before then. It also has to be checked there what range it sees for an unarmed entity; the method's documentation asks for zero in that case.

Some comments need to move with the behaviour. The one on the flag claims that the radius stops setting the size, which is no longer the whole truth, and the one on the radius should mention its second role. The summary at the top lists what the provider carries, so it gains the new flag and the calculation. The existing properties keep their names, types and accessors, so code that reads or writes them today is unaffected.

A test should pin the method down as a small table: fixed mode returns the radius for any weapon range, with the new setting both on and off; weapon-range mode without the floor returns the weapon's range even when it is zero; with the floor it returns the larger of the two, including the equal case. One more check should confirm that a freshly constructed provider has the new setting off, since that default is what protects existing indicators.

@@ -1,7 +1,9 @@
 /*
  * Designer data for an action that shows or changes a range indicator. It names the blueprint to
- * display, a fixed radius, a flag that switches to the entity's leading weapon range instead, and
- * how the indicator is modified. CreateAction hands all of these to a ToggleRangeIndicatorAction.
+ * display, a fixed radius, a flag that switches to the entity's leading weapon range instead, a
+ * flag that keeps the radius as the smallest size in that mode, and how the indicator is modified.
+ * CreateAction hands all of these to a ToggleRangeIndicatorAction. GetIndicatorRadius works out the
+ * size from the radius, the two flags and a weapon's range.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -19,14 +21,21 @@
         /// </summary>
         private Reference<EntityBlueprint> rangeIndicator;
         /// <summary>
-        /// The radius is a fixed-point Real that the editor keeps at zero or above.
+        /// The radius is a fixed-point Real that the editor keeps at zero or above. It is the size
+        /// of the indicator, or the smallest size when the weapon's range is used with the radius
+        /// as its minimum.
         /// </summary>
         private Real radius;
         /// <summary>
         /// When this flag is set, the description says the weapon's range replaces the radius, so
-        /// the radius value no longer sets the size.
+        /// the radius value no longer sets the size unless it is kept as the minimum.
         /// </summary>
         private bool useWeaponRange;
+        /// <summary>
+        /// When this flag is set together with the one above, the radius is the smallest size the
+        /// indicator may have. It is off by default, which leaves the weapon's range as it is.
+        /// </summary>
+        private bool useRadiusAsMinimum;
         /// <summary>
         /// This setting chooses the kind of change applied to the indicator, while the fields above
         /// choose what is shown and how large.
@@ -65,6 +74,16 @@
             set => useWeaponRange = value;
         }
 
+        [PropertyMetadata(true, "Use Radius As Minimum", "Targeting",
+            "If true, and the weapon range is used, the range indicator is never smaller than the radius provided")]
+        public bool UseRadiusAsMinimum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => useRadiusAsMinimum;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => useRadiusAsMinimum = value;
+        }
+
         [PropertyMetadata(true, "Modify Action", "Action Settings",
             "How the range indicator gets modified.")]
         public ModificationOperation ModifyAction
@@ -82,5 +101,26 @@
             // and operation from it.
             return new ToggleRangeIndicatorAction(this);
         }
+
+        /// <summary>
+        /// Works out the size of the indicator for an entity whose leading weapon has the given
+        /// range. Pass zero for an entity without a weapon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real GetIndicatorRadius(Real weaponRange)
+        {
+            if (!useWeaponRange)
+            {
+                return radius;
+            }
+
+            // The radius only steps in when the weapon reaches less far than it.
+            if (useRadiusAsMinimum && weaponRange < radius)
+            {
+                return radius;
+            }
+
+            return weaponRange;
+        }
     }
 }
